When a cash movement breaks a rule, the only thing we learn is "The cash-movement payload is invalid." A wrong currency, an over-precise amount, a tip combined with a courier and an oversized payload all read the same, so whoever handles the rejection has to recheck every rule by hand. Rejections for a broken field rule, an identifier that isn't in normalized form, or the size limit should say which JSON key or limit is at fault, both when building and when reading. Don't echo field values. What is accepted or rejected, the exception type and the opening sentence must not change.

The need starts in Validate. It joins every rule on a movement into one long condition, and if any part of it is true it throws Invalid() with no argument. Invalid has a single fixed sentence. By the time the exception exists, the knowledge of which comparison failed is gone, and nothing further up can recover it.

This matters because the rules are not obvious from outside. Some are plain field limits, such as the currency having to be TRY or the payment method being at most 50 characters. Others relate several fields: a courier identity only goes with CashIn, a courier payout only with CashOut, and a tip that names an order only with CashIn. The intake service reads incoming payloads through Parse, and the local cash store builds the record itself and then reads it back through ParseLocalCurrent, so both directions meet these rules and both get the same uninformative sentence.

The condition has to come apart for the message to be useful. I turn each rule into its own statement through a small RequireRule helper that takes the outcome and the text to report. The statements keep the present order of the base fields, so the first broken rule is the one named. I considered collecting all broken rules into a list, but several of them only make sense once an earlier one holds, and one clear reason is enough to act on.

The linked identities deserve more than a mechanical split. Today the payout rule, the tip rule and the supplier, staff-advance and store-credit rule each exclude some of the other identities, and the last one counts six identities and demands exactly one. Working through the pairs: payout excludes courier and tip, tip excludes courier, and any of the remaining three excludes everything else. Taken together, that is simply "at most one of the six". RequireLinkRules says so directly, and can then name the keys that clash.

With exactly one link left, the rest becomes short. All six require the Cash payment method. Five of them forbid a transaction category, and the courier payout is the exception: its present clause never mentions the category. That is easy to flatten by accident, so the new check tests for that key explicitly and carries a comment. Since category and account have to be present together, a payout with category 3 and account 7 is accepted under the present lines and stays accepted.

The movement direction splits into two groups plus the tip. Courier and store-credit top-up need CashIn; payout, supplier payment and staff advance need CashOut. A tip may go either way, but not with any other supported type, and its order identity needs CashIn. The tip also keeps its check for a missing recipient, which has to run before the recipient reaches ExactId.

Take a movement that is valid apart from an amount of 1.500. Money probably rejects it because the value is stored with three decimal places. Under the present lines the message is "The cash-movement payload is invalid." Under the new lines the same sentence is followed by "amount must be above 0, at most 10000000 and written with at most two decimal places." I say "written with" because 1.50 is the same number, and a bare range message would be puzzling.

Now take a CashIn movement paid in Cash that has both a courierStableSyncId and a tip. At present the tip clause makes the condition true and the general sentence comes out. With the new lines the two keys are collected, the count is two, and the text ends with "courierStableSyncId and tip must not be combined." If the payment method were also wrong, the clash would still be reported first, because the link count is checked before the payment method.

ExactId is the other place where rules are enforced. It compares the normalized identifier with the one given and throws the bare Invalid() if they differ, without knowing which identifier it holds. I pass it the JSON key, so the message can say that registerStableSyncId, for example, is not in normalized form. The key also goes to NormalizeStableId in place of nameof(value), so an exception the guard raises itself probably names the right field too. The repeated null tests in the returned copy move into OptionalExactId, which leaves each line with just its value and key.

The size limit is checked twice, once on the finished bytes when building and once on the input when reading. Both get the same text through TooLarge, giving the actual length and the limit. On the reading side, empty input is currently tested in the same condition as oversized input, so I separate the two. Empty input keeps the general sentence, because there is no key or limit to name.

The original sentence stays whole at the front, with the reason after it. Code that looks for that sentence inside the message, or checks how it starts, still works; only an exact comparison of the full message would notice, and I think that is unlikely. The exception remains an InvalidDataException. I prefer this to a new exception type or an extra property, because neither is needed for a person to read the reason, and both would widen the contract.

The messages contain keys, limits and lengths, never the contents of a field. A description or an identifier may well belong to a customer or a member of staff, and exception texts tend to travel further than payloads do. That is also why the unsupported movement type and the rejected currency are not quoted back. The header comment records this so that later rules follow it.

I leave the parameterless use of Invalid in place for rejections that concern the JSON document itself, such as a wrong value kind or a library failure passed as the inner exception. Those are not rules about the movement, and the inner exception already carries whatever detail there is. The comment on Invalid has to change, because it says that one message covers every rejection, and that will no longer be true.

A test should pin acceptance first: for each of the six links, one valid movement, then the same movement with the wrong direction, the wrong payment method, a category, and every other link in turn. The courier payout with a category belongs among the accepted cases, as does a CashOut tip without an order. Then the messages: each broken rule should start with the old sentence and contain its JSON key, and an unusual description or identifier placed in the input should not appear in the text.

@@ -6,7 +6,8 @@
  * input byte for byte. Parse accepts only the base keys plus accountId, transactionCategoryId and
  * courierStableSyncId, while ParseLocalCurrent also admits the courier payout, tip, supplier,
  * staff-advance and store-credit keys. The checks here raise InvalidDataException, and scratch
- * byte arrays are zeroed before returning.
+ * byte arrays are zeroed before returning. A broken field rule or size limit is named in the
+ * message by its JSON key or limit; field values are never repeated there.
  */
 using System.Buffers;
 using System.IO;
@@ -165,7 +166,7 @@
             if (payload.Length > MaximumCanonicalPayloadBytes)
             {
                 CryptographicOperations.ZeroMemory(payload);
-                throw Invalid();
+                throw TooLarge(payload.Length);
             }
 
             return payload;
@@ -192,8 +193,10 @@
     {
         // Empty or oversized input is rejected before any parsing, using the same cap that applies
         // when payloads are created.
-        if (canonicalPayloadJsonUtf8.IsEmpty || canonicalPayloadJsonUtf8.Length > MaximumCanonicalPayloadBytes)
+        if (canonicalPayloadJsonUtf8.IsEmpty)
             throw Invalid();
+        if (canonicalPayloadJsonUtf8.Length > MaximumCanonicalPayloadBytes)
+            throw TooLarge(canonicalPayloadJsonUtf8.Length);
 
         // Copies the span so the bytes can be parsed, compared and then zeroed. reserialized
         // starts empty so the finally block can zero it even when an earlier step throws.
@@ -264,78 +267,111 @@
     /// 10,000,000 and have at most two decimals; currency must be exactly "TRY"; version and epoch
     /// must lie in 1..long.MaxValue-1; movement type must be supported; payment method must be
     /// non-blank and at most 50 chars; description may have at most 500 chars; category and account
-    /// must both be present or both absent, each positive.
+    /// must both be present or both absent, each positive. RequireLinkRules then checks the linked
+    /// identities. The first broken rule is the one named in the exception.
     /// </summary>
     private static HybridEdgePosCashMovementPayloadV1 Validate(HybridEdgePosCashMovementPayloadV1 value)
     {
-        if (!value.AffectsCashDrawer || !Money(value.Amount, positive: true) || value.CurrencyCode != "TRY" ||
-            value.ExpectedCashShiftVersion <= 0 || value.ExpectedCashShiftVersion == long.MaxValue ||
-            !HybridEdgePosCashMovementTypesV1.IsSupported(value.MovementType) ||
-            string.IsNullOrWhiteSpace(value.PaymentMethod) || value.PaymentMethod.Length > 50 ||
-            value.Description is { Length: > 500 } ||
-            value.RegisterEpoch <= 0 || value.RegisterEpoch == long.MaxValue ||
-            value.TransactionCategoryId.HasValue != value.AccountId.HasValue ||
-            (value.TransactionCategoryId is <= 0) ||
-            (value.AccountId is <= 0) ||
-            (value.CourierStableSyncId is not null &&
-                (value.MovementType != "CashIn" || value.PaymentMethod != "Cash" ||
-                    value.TransactionCategoryId is not null)) ||
-            (value.CourierPayoutStableSyncId is not null &&
-                (value.MovementType != "CashOut" || value.PaymentMethod != "Cash" ||
-                    value.CourierStableSyncId is not null || value.Tip is not null)) ||
-            (value.Tip is not null &&
-                (value.MovementType is not ("CashIn" or "CashOut") || value.PaymentMethod != "Cash" ||
-                    value.TransactionCategoryId is not null || value.CourierStableSyncId is not null ||
-                    value.Tip.RecipientUserStableSyncId is null ||
-                    (value.Tip.OrderStableSyncId is not null &&
-                        value.MovementType != "CashIn"))) ||
-            ((value.SupplierPaymentStableSyncId is not null ||
-                value.StaffAdvanceUserStableSyncId is not null ||
-                value.StoreCreditTopUpCustomerStableSyncId is not null) &&
-                ((new object?[]
-                {
-                    value.CourierStableSyncId,
-                    value.CourierPayoutStableSyncId,
-                    value.Tip,
-                    value.SupplierPaymentStableSyncId,
-                    value.StaffAdvanceUserStableSyncId,
-                    value.StoreCreditTopUpCustomerStableSyncId
-                }).Count(static identity => identity is not null) != 1 ||
-                    value.PaymentMethod != "Cash" || value.TransactionCategoryId is not null ||
-                    value.MovementType != (value.StoreCreditTopUpCustomerStableSyncId is null
-                        ? "CashOut" : "CashIn"))))
-            throw Invalid();
+        RequireRule(value.AffectsCashDrawer, "affectsCashDrawer must be true.");
+        RequireRule(Money(value.Amount, positive: true),
+            "amount must be above 0, at most 10000000 and written with at most two decimal places.");
+        RequireRule(value.CurrencyCode == "TRY", "currencyCode must be TRY.");
+        RequireRule(value.ExpectedCashShiftVersion is > 0 and < long.MaxValue,
+            "expectedCashShiftVersion is out of range.");
+        RequireRule(HybridEdgePosCashMovementTypesV1.IsSupported(value.MovementType),
+            "movementType is not supported.");
+        RequireRule(!string.IsNullOrWhiteSpace(value.PaymentMethod) && value.PaymentMethod.Length <= 50,
+            "paymentMethod must be non-blank and at most 50 characters long.");
+        RequireRule(value.Description is not { Length: > 500 },
+            "description must be at most 500 characters long.");
+        RequireRule(value.RegisterEpoch is > 0 and < long.MaxValue, "registerEpoch is out of range.");
+        RequireRule(value.TransactionCategoryId.HasValue == value.AccountId.HasValue,
+            "transactionCategoryId and accountId must be given together.");
+        RequireRule(value.TransactionCategoryId is not <= 0, "transactionCategoryId must be positive.");
+        RequireRule(value.AccountId is not <= 0, "accountId must be positive.");
+        RequireLinkRules(value);
 
         // ExactId throws unless the identifier is already in normalized form, so the returned copy
         // holds the same strings. Description, CurrencyCode, MovementType and PaymentMethod are
         // not passed through it.
         return value with
         {
-            CashShiftStableSyncId = ExactId(value.CashShiftStableSyncId),
-            SupplierPaymentStableSyncId = value.SupplierPaymentStableSyncId is null
-                ? null : ExactId(value.SupplierPaymentStableSyncId),
-            StaffAdvanceUserStableSyncId = value.StaffAdvanceUserStableSyncId is null
-                ? null : ExactId(value.StaffAdvanceUserStableSyncId),
-            StoreCreditTopUpCustomerStableSyncId = value.StoreCreditTopUpCustomerStableSyncId is null
-                ? null : ExactId(value.StoreCreditTopUpCustomerStableSyncId),
-            CourierStableSyncId = value.CourierStableSyncId is null ? null : ExactId(value.CourierStableSyncId),
-            CourierPayoutStableSyncId = value.CourierPayoutStableSyncId is null ? null : ExactId(value.CourierPayoutStableSyncId),
-            Tip = value.Tip is null ? null : new(ExactId(value.Tip.RecipientUserStableSyncId),
-                value.Tip.OrderStableSyncId is null ? null : ExactId(value.Tip.OrderStableSyncId)),
-            RegisterStableSyncId = ExactId(value.RegisterStableSyncId),
-            SourceOperationId = ExactId(value.SourceOperationId)
+            CashShiftStableSyncId = ExactId(value.CashShiftStableSyncId, "cashShiftStableSyncId"),
+            SupplierPaymentStableSyncId = OptionalExactId(
+                value.SupplierPaymentStableSyncId, SupplierPaymentStableSyncIdProperty),
+            StaffAdvanceUserStableSyncId = OptionalExactId(
+                value.StaffAdvanceUserStableSyncId, StaffAdvanceUserStableSyncIdProperty),
+            StoreCreditTopUpCustomerStableSyncId = OptionalExactId(
+                value.StoreCreditTopUpCustomerStableSyncId, StoreCreditTopUpCustomerStableSyncIdProperty),
+            CourierStableSyncId = OptionalExactId(value.CourierStableSyncId, CourierStableSyncIdProperty),
+            CourierPayoutStableSyncId = OptionalExactId(
+                value.CourierPayoutStableSyncId, CourierPayoutStableSyncIdProperty),
+            Tip = value.Tip is null ? null : new(
+                ExactId(value.Tip.RecipientUserStableSyncId, "tip.recipientUserStableSyncId"),
+                OptionalExactId(value.Tip.OrderStableSyncId, "tip.orderStableSyncId")),
+            RegisterStableSyncId = ExactId(value.RegisterStableSyncId, "registerStableSyncId"),
+            SourceOperationId = ExactId(value.SourceOperationId, "sourceOperationId")
         };
     }
 
-    private static string ExactId(string value)
+    /// <summary>
+    /// A movement carries at most one linked identity. Every link needs a Cash payment and fixes
+    /// the movement direction, except that a tip without an order may go either way.
+    /// </summary>
+    private static void RequireLinkRules(HybridEdgePosCashMovementPayloadV1 value)
+    {
+        (string Key, object? Identity)[] candidates =
+        [
+            (CourierStableSyncIdProperty, value.CourierStableSyncId),
+            (CourierPayoutStableSyncIdProperty, value.CourierPayoutStableSyncId),
+            ("tip", value.Tip),
+            (SupplierPaymentStableSyncIdProperty, value.SupplierPaymentStableSyncId),
+            (StaffAdvanceUserStableSyncIdProperty, value.StaffAdvanceUserStableSyncId),
+            (StoreCreditTopUpCustomerStableSyncIdProperty, value.StoreCreditTopUpCustomerStableSyncId)
+        ];
+        var links = candidates.Where(static candidate => candidate.Identity is not null)
+            .Select(static candidate => candidate.Key).ToArray();
+        if (links.Length == 0)
+            return;
+
+        RequireRule(links.Length == 1, $"{string.Join(" and ", links)} must not be combined.");
+        var link = links[0];
+        RequireRule(value.PaymentMethod == "Cash", $"{link} requires paymentMethod Cash.");
+        // A courier payout is the only link that may also carry a category and account.
+        RequireRule(link == CourierPayoutStableSyncIdProperty || value.TransactionCategoryId is null,
+            $"{link} must not be combined with transactionCategoryId.");
+        if (value.Tip is { } tip)
+        {
+            RequireRule(value.MovementType is "CashIn" or "CashOut",
+                "tip requires movementType CashIn or CashOut.");
+            RequireRule(tip.RecipientUserStableSyncId is not null, "tip.recipientUserStableSyncId is missing.");
+            RequireRule(tip.OrderStableSyncId is null || value.MovementType == "CashIn",
+                "tip.orderStableSyncId requires movementType CashIn.");
+            return;
+        }
+
+        var direction = link is CourierStableSyncIdProperty or StoreCreditTopUpCustomerStableSyncIdProperty
+            ? "CashIn" : "CashOut";
+        RequireRule(value.MovementType == direction, $"{link} requires movementType {direction}.");
+    }
+
+    private static void RequireRule(bool satisfied, string rule)
+    {
+        if (!satisfied)
+            throw Invalid(rule);
+    }
+
+    private static string ExactId(string value, string key)
     {
         // An id that normalization would change is rejected rather than rewritten, so the stored
         // and serialized forms always agree.
-        var normalized = HybridEdgePosOrderCommandGuardV1.NormalizeStableId(value, nameof(value));
-        if (normalized != value)
-            throw Invalid();
+        var normalized = HybridEdgePosOrderCommandGuardV1.NormalizeStableId(value, key);
+        RequireRule(normalized == value, $"{key} is not in normalized form.");
         return normalized;
     }
+
+    private static string? OptionalExactId(string? value, string key) =>
+        value is null ? null : ExactId(value, key);
 
     /// <summary>
     /// The fourth element of decimal.GetBits holds the scale from bit 16 up, which is the number of
@@ -469,9 +505,20 @@
         return value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number) ? number : throw Invalid();
     }
     /// <summary>
-    /// One message covers every rejection, and the inner exception, when given, keeps the library's
-    /// detail.
-    /// </summary>
+    /// Every rejection starts with this sentence. It stands alone when the JSON document itself is
+    /// at fault, and the inner exception, when given, keeps the library's detail.
+    /// </summary>
+    private const string InvalidMessage = "The cash-movement payload is invalid.";
+
     private static InvalidDataException Invalid(Exception? inner = null) =>
-        new("The cash-movement payload is invalid.", inner);
+        new(InvalidMessage, inner);
+
+    /// <summary>
+    /// Adds the broken rule, which names JSON keys and limits but never a field's value.
+    /// </summary>
+    private static InvalidDataException Invalid(string rule) =>
+        new($"{InvalidMessage} {rule}");
+
+    private static InvalidDataException TooLarge(int length) =>
+        Invalid($"It is {length} bytes long, above the limit of {MaximumCanonicalPayloadBytes}.");
 }
